Once a maintenance run has started, the operator has no way to halt it: backup, defragmentation and archiving follow each other until one fails. When the run ends, the section is simply enabled again, and whether archiving ran, failed or was never reached has to be worked out from the message list.

Let the operator ask a run to stop. The step in progress should finish and no further one should start. The window should also be able to show how each step stands and how the last run ended. Step order, existing messages and stop-on-error behaviour must stay as they are.

The run is a fixed chain inside `h_bw_DoWork`. After `InitDbUtilities`, it assigns `BackupDatabase` to a local `success`, then calls `DefragmentDatabase` and `ArchiveOldData`, each only if `success` is still true and `_archivingErrorOcurred` is not set. That local is the only record of what the steps returned, and it disappears when the method returns. The result of `ArchiveOldData` is assigned and never read at all.

The second gap is control. `StartCreateArchive` disables the section and starts the worker, and nothing between the steps looks at anything the operator could change. The pause between backup and defragmentation is a natural place to give up a run, for example when the maintenance window is running out, but the present chain moves straight on.

Both needs come from the same cause: the steps exist only as three hard-coded calls. I want them to be data instead, so that one loop decides whether to continue and records what happened. Each step gets a name, a test for whether it is selected, its work and a state. The existing step methods stay as the work, so the actual database operations are not touched.

I considered `BackgroundWorker`'s own cancellation, with `WorkerSupportsCancellation` and `CancelAsync`. It would need the worker kept in a field, and reading `Result` in the completion handler throws when the run was marked as cancelled, which is awkward because a stopped run still has an outcome to show. A volatile flag, written on the UI thread and read by the worker, is enough for a question that is asked only between steps.

I deliberately do not try to interrupt a step. Cutting off a backup or a row-archiving pass halfway would need support from the tools behind the step methods and could leave the database in a state that is hard to describe. So the command is labelled "Stop After Current Step", and the wording shown after the request says the same.

The flag has to be cleared in `StartCreateArchive`, before `RunWorkerAsync`, and not at the top of `h_bw_DoWork`. If the worker cleared it, a stop requested just after the start could be wiped out before anyone read it. A request made while `InitDbUtilities` is still running is honoured too, because the loop checks the flag before the first selected step.

The skip rules move out of the step methods. Today `BackupDatabase` returns true when `_shouldBackupDatabase` is false, so a caller cannot tell a skipped backup from a finished one, and `DefragmentDatabase` does the same with its own option. If the loop asks the step whether it is selected, it can mark it `Skipped` and go on to the next one, which keeps the effect that a skipped step does not block the later ones. Archiving has no option, so its test always answers true.

Take a run with backup switched off, defragmentation on, and archiving that returns false. Under the present lines, `success` goes true, true, false, the method ends and the section is enabled again, with no outcome kept anywhere but in the message list. Under the new lines the three states are `Skipped`, `Done` and `Failed`, and the result text is "Failed at step: Data archiving".

Now take a run with everything selected, where the operator asks to stop during the backup. At present there is nothing to ask. With the new loop the backup finishes and becomes `Done`, the check before the next step sees the flag, and the result is "Stopped before step: Index defragmentation", with the last two steps set to `NotRun`. If the request arrives while archiving is already running, there is nothing left to hold back, so the run ends as "Completed".

The error flag needs care. The present chain never checks `_archivingErrorOcurred` before the backup, only after it, so a marker logged during `InitDbUtilities` still lets the backup run and then ends the chain. I keep that by checking the flag after each step, including a skipped one. The consequence is that such a marker is attributed to the first step in the result text, which I accept in order not to change when a backup is taken.

An exception that escapes to the `catch` in `h_bw_DoWork` also needs an outcome. I set the result from the exception message before calling `log`, and the existing log text stays as it is. The `finally` block then closes the list: a step still marked `Running` becomes `Failed`, and a `Pending` one becomes `NotRun`. A failure in `InitDbUtilities` therefore shows all three steps as not run.

Publishing the outcome from the worker would race with the stop command, because a click at the last moment could overwrite the final text with the stopping message for good. I pass the text through `e.Result` and set it in `h_bw_RunWorkerCompleted`, which is raised on the UI thread after the work is over. That handler checks `e.Error` first, since reading `Result` throws if the worker itself failed.

For the same reason I move the re-enabling of the section from the worker's `finally` to that handler, ahead of the size refresh. Otherwise a new run could start before the previous one has published its result, and the old text would land on top of the new run. The handler is raised whether `h_bw_DoWork` returns or throws, so the section is still always enabled again.

On the binding side, the list of steps is built once in the constructor and never grows or shrinks, so only the state of its items raises change notifications. WPF marshals those scalar notifications from a worker thread, which the present code already relies on when it sets `IsSectionEnabled` there. The window markup still needs a button and a list bound to the new members, and the button has to sit outside the part that is disabled during a run. The handler also asks WPF to requery commands; `RelayCommand` probably listens to that, but it should be checked. The main window creates `ArchiveVM` without arguments, sets the server name and password and calls `InitDbUtilities` itself, and all of that keeps working.

A test should pin down the loop rather than the database work. The cases that matter are a skipped step followed by one that runs, a step that returns false, an error marker logged by a step that returns true, and a stop request made during the first, a middle and the last step. Each should check the three states, the result text and which steps were called. It should also start a second run after a stopped one and see every step back at `Pending`, with the earlier request no longer in force.

@@ -3,7 +3,9 @@
  * archiving of old rows, either right away on a background worker or as a Windows scheduled task.
  * The archive command disables the section, then on a BackgroundWorker sets up a DbUtilities
  * instance shared with Program and runs backup, defragmentation and archiving in that order,
- * stopping after a step that returns false or after log has seen an error marker. Program reports
+ * stopping after a step that returns false, after log has seen an error marker, or before the
+ * next selected step once StopCommand has been used. Steps holds the state of each step and
+ * RunResult tells how the last run ended. Program reports
  * progress through log, which appends each message to Actions on the UI dispatcher. Scheduling
  * builds command lines for the CLI tool and passes them to the OnScheduleTaskWindowOpen
  * subscriber, and clearing deletes the task by its fixed name. SQLServerName and SAPassword are
@@ -24,6 +26,68 @@
 
 namespace Pelvotra.M1.DatabaseTools
 {
+    /// <summary>
+    /// Skipped means the step was not selected; NotRun means the run ended before reaching it.
+    /// </summary>
+    public enum MaintenanceStepState
+    {
+        Pending,
+        Running,
+        Done,
+        Failed,
+        Skipped,
+        NotRun
+    }
+
+    /// <summary>
+    /// One step of a maintenance run, with its name and state exposed for binding.
+    /// </summary>
+    public class MaintenanceStep : INotifyPropertyChanged
+    {
+        private readonly Func<bool> _isSelected;
+        private readonly Func<bool> _work;
+        private MaintenanceStepState _state = MaintenanceStepState.Pending;
+
+        internal MaintenanceStep(string name, Func<bool> isSelected, Func<bool> work)
+        {
+            Name = name;
+            _isSelected = isSelected;
+            _work = work;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get; private set; }
+
+        public MaintenanceStepState State
+        {
+            get { return _state; }
+            internal set
+            {
+                _state = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("State"));
+                }
+            }
+        }
+
+        internal bool IsSelected
+        {
+            get { return _isSelected(); }
+        }
+
+        /// <summary>
+        /// Returns what the work returned; the caller decides on the final state.
+        /// </summary>
+        internal bool Execute()
+        {
+            State = MaintenanceStepState.Running;
+            return _work();
+        }
+    }
+
     public class ArchiveVM : INotifyPropertyChanged
     {
         #region Fields
@@ -54,6 +118,16 @@
         /// </summary>
         private string sPassword = string.Empty;
         private string _currentDBSize;
+        /// <summary>
+        /// The steps of a run in execution order. The list is built once in the constructor; only
+        /// the state of its items changes afterwards.
+        /// </summary>
+        private readonly ReadOnlyCollection<MaintenanceStep> _steps;
+        /// <summary>
+        /// Written on the UI thread and read by RunSteps on the worker thread.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        private string _runResult = string.Empty;
 
         #endregion
 
@@ -89,6 +163,15 @@
             // Default name built from a yyyyMMdd stamp of today; InitDbUtilities replaces it with
             // the value from GetCurrentArchiveDb.
             _archiveDbName = "M1FE_ARCHV_" + DateTime.Now.ToString("yyyyMMdd").ToString();
+
+            // RunSteps goes through this list from first to last. Archiving has no option of its
+            // own, so it is part of every run.
+            _steps = new ReadOnlyCollection<MaintenanceStep>(new List<MaintenanceStep>()
+            {
+                new MaintenanceStep("Database backup", () => _shouldBackupDatabase, BackupDatabase),
+                new MaintenanceStep("Index defragmentation", () => _shouldDefragmentIndexes, DefragmentDatabase),
+                new MaintenanceStep("Data archiving", () => true, ArchiveOldData)
+            });
         }
 
         #endregion
@@ -139,6 +222,27 @@
                 return _clearScheduledArchivingTask;
             }
         }
+
+        private RelayCommand _stopCommand;
+        /// <summary>
+        /// Must be bound outside the section that IsSectionEnabled disables, because it is only
+        /// available while a run is in progress.
+        /// </summary>
+        public ICommand StopCommand
+        {
+            get
+            {
+                if (_stopCommand == null)
+                {
+                    _stopCommand = new RelayCommand(
+                        "Stop After Current Step",
+                        param => RequestStop(),
+                        param => CanStop());
+                }
+                return _stopCommand;
+            }
+        }
+
         public string SQLServerName
         {
             get { return _sSelectedSQLServerName; }
@@ -215,6 +319,30 @@
             get
             {
                 return _actions;
+            }
+        }
+
+        public ReadOnlyCollection<MaintenanceStep> Steps
+        {
+            get
+            {
+                return _steps;
+            }
+        }
+
+        /// <summary>
+        /// Progress text during a run and its outcome afterwards; empty until the first run.
+        /// </summary>
+        public string RunResult
+        {
+            get
+            {
+                return _runResult;
+            }
+            private set
+            {
+                _runResult = value;
+                NotifyPropertyChanged("RunResult");
             }
         }
 
@@ -358,8 +486,8 @@
         #region Methods
 
         /// <summary>
-        /// Set by log when a message carries an error marker; h_bw_DoWork checks it between steps
-        /// and resets it at the start of each run.
+        /// Set by log when a message carries an error marker; RunSteps checks it after each step
+        /// and h_bw_DoWork resets it at the start of each run.
         /// </summary>
         private bool _archivingErrorOcurred = false;
         private bool ArchiveOldData()
@@ -412,10 +540,31 @@
             return csb.ConnectionString;
         }
 
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            RunResult = "Stopping after the current step...";
+        }
+
+        private bool CanStop()
+        {
+            // The section is disabled exactly while a run is in progress.
+            return !_isSectionEnabled && !_stopRequested;
+        }
+
         private void StartCreateArchive()
         {
-            // Disabling the section also shows the progress indicator; h_bw_DoWork re-enables it
-            // in its finally block.
+            // Cleared here and not on the worker thread, so a stop requested right after the
+            // start is not lost.
+            _stopRequested = false;
+            foreach (MaintenanceStep step in _steps)
+            {
+                step.State = MaintenanceStepState.Pending;
+            }
+            RunResult = "Running...";
+
+            // Disabling the section also shows the progress indicator; h_bw_RunWorkerCompleted
+            // enables it again.
             IsSectionEnabled = false;
             BackgroundWorker h_bw = new BackgroundWorker();
             h_bw.DoWork += new DoWorkEventHandler(h_bw_DoWork);
@@ -502,10 +651,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the selected steps in order and returns the text that describes the outcome.
+        /// </summary>
+        private string RunSteps()
+        {
+            foreach (MaintenanceStep step in _steps)
+            {
+                bool success = true;
+                if (!step.IsSelected)
+                {
+                    // A skipped step counts as success, so the run goes on to the next one.
+                    step.State = MaintenanceStepState.Skipped;
+                }
+                else if (_stopRequested)
+                {
+                    // The request is only looked at between steps; a running step is never
+                    // interrupted.
+                    return "Stopped before step: " + step.Name;
+                }
+                else
+                {
+                    success = step.Execute() && !_archivingErrorOcurred;
+                    step.State = success ? MaintenanceStepState.Done : MaintenanceStepState.Failed;
+                }
+
+                // The next step runs only when this one returned true and log has not flagged an
+                // error.
+                if (!success || _archivingErrorOcurred)
+                {
+                    return "Failed at step: " + step.Name;
+                }
+            }
+            return "Completed";
+        }
+
+        private void CloseOpenSteps()
+        {
+            foreach (MaintenanceStep step in _steps)
+            {
+                if (step.State == MaintenanceStepState.Running)
+                {
+                    // Still running here means that the step ended with an exception.
+                    step.State = MaintenanceStepState.Failed;
+                }
+                else if (step.State == MaintenanceStepState.Pending)
+                {
+                    step.State = MaintenanceStepState.NotRun;
+                }
+            }
+        }
+
         void h_bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // BackgroundWorker raises this on the thread that started it, here the UI thread, and
-            // refreshes the size after the run.
+            // BackgroundWorker raises this on the thread that started it, here the UI thread, so
+            // the outcome always replaces the text of a late stop request.
+            IsSectionEnabled = true;
+            // Result must not be read when the worker itself failed.
+            RunResult = e.Error == null ? (string)e.Result : "Failed: " + e.Error.Message;
+            CommandManager.InvalidateRequerySuggested();
+            // Refresh the size after the run.
             GetCurrentDBSize();
         }
 
@@ -515,35 +720,24 @@
             this._archivingErrorOcurred = false;
             try
             {
-                // Each step runs only when the previous one returned true and log has not flagged
-                // an error.
-                bool success = false;
-
                 // Init db utilities
                 this.InitDbUtilities();
                 
-                // Start full backup
-                success = this.BackupDatabase();
-                if (success && !this._archivingErrorOcurred)
-                {
-                    success = this.DefragmentDatabase();
-                }
-                if (success && !this._archivingErrorOcurred)
-                {
-                    success = this.ArchiveOldData();
-                }
+                // h_bw_RunWorkerCompleted shows the returned text
+                e.Result = this.RunSteps();
             }
             catch (Exception ex)
             {
+                e.Result = "Failed: " + ex.Message;
                 // The step methods catch their own exceptions, so this mainly catches failures in
                 // InitDbUtilities, logged with the stack trace.
                 log("Error encountered during the operation: " + ex.Message + " " + ex.StackTrace);
             }
             finally
             {
-                // Runs whether the steps succeed, fail or throw, so the section is always enabled
-                // again.
-                IsSectionEnabled = true;
+                // Runs whether the steps succeed, fail or throw, so no step is left pending or
+                // running.
+                CloseOpenSteps();
             }
         }
 
@@ -587,12 +781,6 @@
         {
             try
             {
-                // A skipped backup counts as success, so the chain goes on to defragmentation.
-                if (!_shouldBackupDatabase)
-                {
-                    return true;
-                }
-
                 Options options = new Options();
                 options.DestinationPath = _backupDirectory;
 
@@ -614,12 +802,6 @@
         {
             try
             {
-                // Like the backup, a skipped defragmentation returns true and lets archiving run.
-                if (!_shouldDefragmentIndexes)
-                {
-                    return true;
-                }
-
                 Options options = new Options();
                 // IsRebuild false asks Program for the non-rebuild defragmentation mode.
                 options.IsRebuild = false;
